A timeline's public Layers member is always null, even after construction, although the timeline has built its layers by then. Code that reads it to inspect them fails. Layers should give the timeline's real layers once it is constructed, and outside code should not be able to replace the array.

The class declares two members for the same thing: a public field Layers and a protected field layers. The constructor allocates and fills only the lowercase one, from content.Layers. Nothing in the constructor touches the public field, so it keeps its default of null unless outside code assigns it. Even then it would be a separate array, unrelated to the layers the timeline built.

I turn Layers into a read-only property over layers, the same shape as TotalFrames and SheetsUsed beside it. The obvious alternative is to keep the field and assign it in the constructor as well. That would cure the null, but it would leave two references that drift apart as soon as someone writes to either. With a property there is only one array. I keep the protected field under its own name because a subclass may use it. I also leave a remark where the array is allocated, since code outside the class now sees that same array.

Take content with two layers. Today Layers is null after construction, so reading Layers.Length throws a NullReferenceException. With the property, Layers.Length is 2 and Layers[1] is the FlashLayer built from content.Layers[1]. For content with an empty layer array, Layers becomes an empty array instead of null, so a caller can loop over it without a special case.

One thing callers could notice is that assigning to Layers, or passing it by ref, no longer compiles. The animation and timeline object classes that hold a timeline use TotalFrames, SheetsUsed and the lifecycle calls, so they are unaffected. Any other assignment still has to be checked for, and separately built assemblies that read the field need recompiling. The property returns the live array, not a copy, so elements can still be swapped from outside; SheetsUsed hands out its array the same way. A test should pin down that Layers is non-null right after construction, has the content's length, and returns the same array on every read.

@@ -14,7 +14,12 @@
     {
         public int TotalFrames { get { return totalFrames; } }
         public string[] SheetsUsed { get { return sheetsUsed; } }
-        public FlashLayer[] Layers;
+
+        /// <summary>
+        /// The layers of this timeline in index order, available as soon as it is constructed.
+        /// This is the timeline's own array and not a copy, so callers should only read from it.
+        /// </summary>
+        public FlashLayer[] Layers { get { return layers; } }
 
         protected int totalFrames;
         protected FlashLayer[] layers;
@@ -29,6 +34,8 @@
         {
             totalFrames = content.TotalFrames;
 
+            // Layers exposes this same array, so it has to be completely filled before the
+            // constructor returns.
             layers = new FlashLayer[content.Layers.Length];
             for(int i = 0; i < layers.Length; i++)
             {
